A connection keeps its selected computer groups as two separate comma-separated strings, one of ids and one of names, linked only by position. Anyone who needs a group with its name must split and align both by hand, and one name containing a comma shifts every name after it. Let callers read and replace the selection as id and name pairs. When names cannot be matched to ids, show the id instead of a wrong name. Blank ids are skipped, and commas in names being written become semicolons. The two strings and their stored form must keep working as they do now.

The connection data holds its computer group selection in ComputerGroups and ComputerGroupsName. Both are plain auto-properties with their own JSON names, and the only link between them is a sentence in the comment saying that the names are in the same order. Nothing in the type enforces that, and nothing offers a group as one thing with an id and a name.

So the work falls on the callers. I know that the selection form joins the ids and the names with a comma in two separate statements, and that the settings control splits the id string itself. Each such place has to know the separator, treat null and empty sensibly and trust that the two strings still line up.

That trust fails as soon as a name contains a comma. Take ids "12,34" with names "Servers, Berlin,Laptops". Splitting gives two ids but three names, so reading by position hands " Berlin" to group 34, which is really Laptops. No exception is raised; the name is simply wrong. The ids themselves are fine, so only what a person reads is misleading, and that is the sort of mistake nobody notices until they pick the wrong group.

The cleanest cure for the names would be a stored format with escaping or a list of objects, but both strings are written to JSON and existing settings depend on them. I leave the two properties and their JSON names alone and put a paired view on top, SelectedComputerGroups, marked JsonIgnore so that nothing new lands in the saved data. It is a property whose getter reads the stored strings and whose setter writes both, so there is no second copy that could drift when someone still assigns the strings directly. KeyValuePair with the id as key is enough to carry a pair, and a dedicated class would add a type for two strings.

For reading, I split both strings, trim the entries and compare the counts before dropping anything. If the counts differ, the names cannot be placed reliably, and I use the id as the name for every group. The example above then gives 12 named "12" and 34 named "34", which is less friendly but not false. With names "Servers,Laptops" the counts agree and the result is 12 with Servers and 34 with Laptops. I considered naming the groups before the first doubtful entry, but the strings do not say which comma is the extra one, so any partial answer would be a guess.

Blank entries need care because splitting an empty string yields one empty entry, not none. Null and "" therefore both become a single blank entry, and blank ids are filtered out only after pairing, so an empty selection reads as an empty list. Filtering earlier would break the alignment: "12,,34" with "A,,B" must still give A and B to 12 and 34. A blank name next to a valid id falls back to the id, which also covers ids "12" with names null.

For writing, the setter drops pairs with a blank id and builds both strings from the same filtered list, so they always have the same number of entries as long as the ids hold no comma. The sample ids in the comment are numeric, so I do not add handling for commas there. A comma in a name becomes a semicolon: "Servers, Berlin" for 12 and "Laptops" for 34 are stored as "12,34" and "Servers; Berlin,Laptops", and they read back as two correct pairs. The name is altered slightly, and I should check that no code looks groups up by stored name; probably the ids do that job. Setting null or an empty list stores two empty strings, which is also what joining an empty choice produces.

One case stays out of reach. If a name holds a comma and another name is missing, the counts can agree by accident, and the old data offers no way to detect it. Selections written through the new property do not get into that state, so I extend the comment on ComputerGroups to say that commas are not escaped and to point at the paired property.

Tests should pin the matching case, the count mismatch, null and empty strings, a blank id in the middle, and a round trip with a comma in a name. One more should serialize a connection and confirm that computer_groups and computer_groups_name are there while the paired property is not. Assigning the two strings directly should still return exactly what was assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welrotec.PatchPublisher.Core.Extensions;
 using Newtonsoft.Json;
 
@@ -14,6 +16,8 @@
         /// Own passphrase for the API token; the JSON holds only the Encryptor output.
         /// </summary>
         protected const string PassPhrase = "<TANIUM_PASSPHRASE>";
+
+        private const char ComputerGroupSeparator = ',';
 
         public string ConnectionName { get; set; }
 
@@ -47,13 +51,36 @@
 
         /// <summary>
         /// Comma-separated computer group ids, for example "12,34"; ComputerGroupsName holds their
-        /// names in the same order.
+        /// names in the same order. A comma inside a name is not escaped; SelectedComputerGroups
+        /// reads and writes the two together and keeps them paired.
         /// </summary>
         [JsonProperty("computer_groups")]
         public string ComputerGroups { get; set; }
 
         [JsonProperty("computer_groups_name")]
         public string ComputerGroupsName { get; set; }
+
+        /// <summary>
+        /// The selected computer groups in stored order, id as key and name as value. The id stands
+        /// in for a name that is blank, and for all names if their number differs from that of the
+        /// ids. Setting it skips blank ids and stores a comma inside a name as a semicolon.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> SelectedComputerGroups
+        {
+            get => PairComputerGroups(SplitEntries(this.ComputerGroups), SplitEntries(this.ComputerGroupsName));
+            set
+            {
+                var separator = ComputerGroupSeparator.ToString();
+                var groups = (value ?? new KeyValuePair<string, string>[0])
+                    .Where(g => !string.IsNullOrWhiteSpace(g.Key))
+                    .ToList();
+
+                this.ComputerGroups = string.Join(separator, groups.Select(g => g.Key));
+                this.ComputerGroupsName = string.Join(separator,
+                    groups.Select(g => (g.Value ?? string.Empty).Replace(ComputerGroupSeparator, ';')));
+            }
+        }
 
         protected TaniumDistributionSystem()
         { }
@@ -72,5 +99,26 @@
         /// The value of the Authorization header for a request to url.
         /// </summary>
         public abstract string GetAuthorizationHeader(Uri url);
+
+        private static IReadOnlyList<KeyValuePair<string, string>> PairComputerGroups(string[] ids, string[] names)
+        {
+            // With a different number of names there is no telling which name belongs to which id.
+            var namesMatch = ids.Length == names.Length;
+
+            // Blank ids are dropped only after pairing, so that the positions still line up.
+            return ids
+                .Select((id, i) => new KeyValuePair<string, string>(id,
+                    namesMatch && names[i].Length > 0 ? names[i] : id))
+                .Where(g => g.Key.Length > 0)
+                .ToList();
+        }
+
+        private static string[] SplitEntries(string entries)
+        {
+            return (entries ?? string.Empty)
+                .Split(ComputerGroupSeparator)
+                .Select(e => e.Trim())
+                .ToArray();
+        }
     }
 }
